In the COV flyout, a row ticked earlier still counts as ticked after its row is hidden, so pressing apply hands the gateway a COV setting the user cannot see or untick. Apply should only act on rows currently shown, while keeping ticks for when a row returns.

The apply branch calls FlayoutCovCommand with the four raw flags SetCovR0 to SetCovR3, each next to its value. None of the Visibility properties is consulted, and the comment on _setCovR0 says outright that the flag goes to the parent even when the row is collapsed. The flags are plain stored state, so a tick made while a row is on screen stays true once that row is collapsed. The user then presses apply on a panel that shows one set of rows while the parent is told to act on another.

Take a user who ticks R0 with CovR0 at 2.0, then comes back with a selection for which only R1 is shown, and ticks R1 with 0.5. At present the call starts with true, 2.0, true, 0.5, so R0 is still requested. With each flag combined with its row's visibility, the same state gives false, 2.0, true, 0.5. If R0 is visible and ticked, the call still starts with true, 2.0. How much harm the stale flag does depends on the parent, which probably writes to the checked items of the matching resolution; an item that becomes checked while its row is still collapsed would then get a value nobody confirmed. That part still has to be checked.

I could clear the flags when a row collapses, but that throws away the user's tick on every change of selection that hides the row, and raises extra change notifications. Deciding at the moment of applying leaves the properties alone, so a returning row shows its tick again and can be unticked. The parent keeps the same eight arguments in the same order, and the values are still passed for hidden rows; only their flags become false. The comment on _setCovR0 has to change with this, since it describes the old behaviour.

One consequence is that running the command while all four rows are collapsed now sends four false flags, whatever was ticked before. A test should pin down a ticked but collapsed row giving false, a ticked visible row giving true, an unticked visible row giving false, and SetCovR0 itself still being true after an apply with its row hidden. It should cover each of the four rows, because a flag paired with the wrong visibility is the easy mistake here.

@@ -42,8 +42,8 @@
 
         #region ### new input properties ###
         /// <summary>
-        /// Per row, the Set flag says whether that row's value is to be applied; it is sent to the
-        /// parent even when the row is collapsed.
+        /// Per row, the Set flag says whether that row's value is to be applied. It keeps its state
+        /// while the row is collapsed, but a collapsed row is sent to the parent as not set.
         /// </summary>
         private bool _setCovR0 = false;
 
@@ -323,9 +323,20 @@
             {
                 if (_vm != null)
                 {
+                    // A flag ticked earlier survives its row being collapsed; only rows the user
+                    // can see are applied.
+                    bool applyR0 = SetCovR0 && VisibilityCovR0 == Visibility.Visible;
+                    bool applyR1 = SetCovR1 && VisibilityCovR1 == Visibility.Visible;
+                    bool applyR2 = SetCovR2 && VisibilityCovR2 == Visibility.Visible;
+                    bool applyR3 = SetCovR3 && VisibilityCovR3 == Visibility.Visible;
+
                     // Argument order is flag then value, R0 to R3; FlayoutCovCommand must read
                     // them in the same order.
-                    _vm.FlayoutCovCommand(SetCovR0, CovR0, SetCovR1, CovR1, SetCovR2, CovR2, SetCovR3, CovR3);
+                    _vm.FlayoutCovCommand(
+                        applyR0, CovR0,
+                        applyR1, CovR1,
+                        applyR2, CovR2,
+                        applyR3, CovR3);
                 }
             }
         }
